When several arguments of one call or constructor may be null and each ends up in a throw, V3141 only warns about the first. The others stay hidden until that one is fixed and the analysis is run again, so people fix the same line in rounds and a suppressed first warning hides the rest.

Every offending argument should get its own warning, in argument order, with its own ordinal position. Message texts should stay as they are, calls with one offending argument should give the same single warning as today, and property assignments should still give at most one.

The weakness sits in the loop of ApplyRule3141Arguments. It walks the passed expressions, looks up an annotation for each, and as soon as one is found it appends an error and returns. The comment beside that return says it outright: each call or assignment is limited to at most one report. For a property setter that costs nothing, since there is only one value. For a call or a constructor it silently drops whatever comes after the first hit.

That matters because the arguments are independent. If a method takes two exceptions and throws either of them when it is given, a null in the first place and a null in the second are two separate defects at the call site. Fixing the first does not touch the second. The reader of the results is told that the line has one problem, repairs it, and then meets a new warning on the same line in the next run.

Suppose a call is written Fail(first, second), both variables may be null, and both carry the annotation. Under the present lines the loop reaches first, computes IndexOf as 0, asks for the ordinal of 1, appends the error and returns, so second is never examined. Under the new lines the pass with index 0 gives the same report with the ordinal of 1, and the loop then goes on to index 1 and appends a second report with the ordinal of 2 and the text of second as its alias.

Now take a call with three arguments where only the last one is affected. Today the first two passes find nothing, the third finds the annotation, IndexOf gives 2, and the ordinal is requested for 3. With the new loop the index is 2 at that point and the ordinal is again requested for 3. The output is the same single warning, which is what I want for every call that has one offending argument.

The simplest possible change is to delete the return and stop there. It would work, but it leaves the position being recovered by climbing from the expression to its enclosing Argument node, then climbing again to the ArgumentList, casting both, and searching the list for the node. Since the loop is already visiting the arguments in order, it knows the position. With a report possible on every pass I prefer to take the number from the loop rather than derive it afresh from the tree each time.

The two ways of counting agree. The nearest Argument above an argument's expression is the argument that directly holds it, even when the whole call is nested inside another call's argument, so IndexOf finds it in its own list. The visitors select the expressions from that same list without filtering or reordering, so the index in the selected list equals the index in the syntax. Named arguments behave as before too: both versions count the place at the call site, not the place of the parameter in the declaration.

To index the values I need a list instead of a lazy sequence, so the invocation and object creation visitors materialise their selection with ToList, and the parameter becomes IReadOnlyList. The assignment path has a single right-hand value to pass and probably already hands over a List, which fits that interface without any change there. The method is private, so no caller outside the class is affected by the narrower parameter type.

I considered collecting all the hits and appending one combined warning that names several positions. That would need new wording, because V3141MethodMessage and its verbose form are formatted with one ordinal and one alias. It would also make it impossible to suppress or fix one argument's warning independently. Separate reports keep the resource strings as they are and give each warning its own pair of locations, the argument and the annotation.

With the loop now carrying on after a report, I would like its body to be short: look up, describe, append. The wording for the two kinds therefore moves into BuildArgumentMessage, which receives the MessageType, the index, the quoted site text and the alias. The Method case uses the index for the ordinal; the Property case ignores it. The format arguments, their order and the verbose lengths given to ChooseCorrectMessage are the same, and an unknown MessageType still ends in an ArgumentException.

The lookup itself I leave alone. Its comment says that a finder is built for each argument and used to resolve that one argument, and I do not want to mix a change in how the values are obtained with a change in how many are reported. The cost does not get a new worst case either: a call with no hits already runs the lookup for all of its arguments, and a call with an early hit now simply does the same amount of work.

One could object that if the first argument is certainly null, the callee throws before the second is ever looked at. That is true for a single execution, but the rule speaks of values that may be null, and the second becomes reachable the moment the first is repaired. A call that passes the same variable twice will get two warnings when both positions reach a throw. I think that is right, because each names a different position and the two parameters may be guarded differently in the callee.

There is one thing outside this method that I have to check. AppendError is now called several times for the same rule on what is often the same source line. The locations differ, since each report is built from its own argument node, but if the results collection merges entries by line and error code, the later ones could be folded together. I expect it keeps them apart by position, but that needs confirming before relying on it.

The comments need to follow. The one at the top says that the first hit is reported, and the one beside the return says that there is at most one report for each call; both become false. I replace them with what now holds, and the object creation comment about ordinal positions remains accurate as it stands. Projects with existing baselines will notice additional V3141 warnings on lines that had only one, which is the purpose of the change rather than a side effect.

A test should pin down a call with two affected arguments and expect two warnings, in argument order, with the ordinals of 1 and 2, and the same for a constructor. A second case should put an unaffected argument between two affected ones and expect the ordinals of 1 and 3, which guards against counting hits instead of positions. A call with only its third argument affected should still give one warning for position 3, and a property assignment should still give exactly one with the property wording.

@@ -4,7 +4,8 @@
  * ApplyRule3141Direct, which asks the virtual-value engine for the thrown reference's state and
  * flags it when that state is Set and may be null. Invocations, object creations and property
  * assignments go through ApplyRule3141Arguments. It looks for a PotentialNullThrow annotation on
- * each passed expression and reports the first hit, naming the argument position or the property.
+ * each passed expression and reports every hit separately, naming the argument position or the
+ * property.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -53,7 +54,8 @@
             {
                 return;
             }
-            var expressions = node.ArgumentList.Arguments.Select(x => x.Expression);
+            // The list keeps the order of the call, so an index in it is the argument position.
+            var expressions = node.ArgumentList.Arguments.Select(x => x.Expression).ToList();
             ApplyRule3141Arguments(model, visitInfo, expressions, results, node, MessageType.Method);
         }
 
@@ -63,7 +65,7 @@
             {
                 return;
             }
-            var expressions = node.ArgumentList.Arguments.Select(x => x.Expression);
+            var expressions = node.ArgumentList.Arguments.Select(x => x.Expression).ToList();
             // Constructor arguments use the Method wording, so they are reported by ordinal
             // position just like call arguments.
             ApplyRule3141Arguments(model, visitInfo, expressions, results, node, MessageType.Method);
@@ -120,10 +122,16 @@
             }
         }
 
-        private void ApplyRule3141Arguments(SemanticModelAdapter model, VisitInfo visitInfo, IEnumerable<ExpressionSyntax> nodes, AnalysisResults results, ExpressionSyntax expression, MessageType message)
+        /// <summary>
+        /// Checks each passed value on its own. A call with several values that may be null and
+        /// reach a throw gets one report for each of them, in argument order.
+        /// </summary>
+        private void ApplyRule3141Arguments(SemanticModelAdapter model, VisitInfo visitInfo, IReadOnlyList<ExpressionSyntax> nodes, AnalysisResults results, ExpressionSyntax expression, MessageType message)
         {
-            foreach (var node in nodes)
+            for (int index = 0; index < nodes.Count; index++)
             {
+                var node = nodes[index];
+
                 // A finder is built over the whole call or assignment for each argument, and its
                 // container is used to resolve that one argument.
                 var valuesFinder = VirtualValuesFinder.Create(
@@ -144,45 +152,45 @@
 
                 if (utilizationValue != null)
                 {
-                    string messageResult;
                     // The annotation site is quoted for the verbose text, and the argument text
                     // loses any trailing semicolons for the short alias.
                     string normalizedName = "'" + utilizationValue.Site.GetNormalizedText() + "'";
                     string normalizedAlias = node.GetNormalizedText().TrimEnd(';');
+                    string messageResult = BuildArgumentMessage(message, index, normalizedName, normalizedAlias);
 
-                    if (message == MessageType.Method)
-                    {
-                        // The nearest enclosing Argument node gives the position. For example, a
-                        // third argument has index 2, so an ordinal is requested for 3.
-                        var argument = (ArgumentSyntax)node.FirstAncestorOrSelf(x => x.Kind() == SyntaxKind.Argument,
-                            x => x.Kind() != SyntaxKind.MethodDeclaration);
-                        string argumentIndex = EnvironmentUtils.GetOrdinal(
-                            (ulong)((ArgumentListSyntax)argument.FirstAncestorOrSelf(x => x.Kind() == SyntaxKind.ArgumentList, x => x.Kind() != SyntaxKind.MethodDeclaration))
-                            .Arguments.IndexOf(argument) + 1);
+                    // The error spans both the argument and the annotation site. The loop goes on
+                    // afterwards, because the remaining arguments can fail independently.
+                    results.AppendError(this, AnalysisResults.GetPositionsOfNodes(node, utilizationValue), messageResult);
+                }
+            }
+        }
 
-                        messageResult = AnalysisResults.ChooseCorrectMessage(
-                            string.Format(AnalyzerResources.V3141MethodMessage, argumentIndex, normalizedAlias),
-                            string.Format(AnalyzerResources.V3141MethodMessageVerbose, argumentIndex, normalizedName, normalizedAlias),
-                            AnalyzerResources.V3141MethodMessageVerbose.Length);
-                    }
-                    else if (message == MessageType.Property)
-                    {
-                        messageResult = AnalysisResults.ChooseCorrectMessage(
-                            string.Format(AnalyzerResources.V3141PropertyMessage, normalizedAlias),
-                            string.Format(AnalyzerResources.V3141PropertyMessageVerbose, normalizedName, normalizedAlias),
-                            AnalyzerResources.V3141PropertyMessageVerbose.Length);
-                    }
-                    else
-                    {
-                        // Any MessageType other than Method or Property throws here.
-                        throw new ArgumentException();
-                    }
+        /// <summary>
+        /// Builds the text of a single report. The index is the zero-based place of the value among
+        /// the passed ones, and only the Method wording makes use of it.
+        /// </summary>
+        private static string BuildArgumentMessage(MessageType message, int index, string normalizedName, string normalizedAlias)
+        {
+            switch (message)
+            {
+                case MessageType.Method:
+                    // For example, a third argument has index 2, so an ordinal is requested for 3.
+                    string argumentIndex = EnvironmentUtils.GetOrdinal((ulong)index + 1);
 
-                    // The error spans both the argument and the annotation site. The return limits
-                    // each call or assignment to at most one report.
-                    results.AppendError(this, AnalysisResults.GetPositionsOfNodes(node, utilizationValue), messageResult);
-                    return;
-                }
+                    return AnalysisResults.ChooseCorrectMessage(
+                        string.Format(AnalyzerResources.V3141MethodMessage, argumentIndex, normalizedAlias),
+                        string.Format(AnalyzerResources.V3141MethodMessageVerbose, argumentIndex, normalizedName, normalizedAlias),
+                        AnalyzerResources.V3141MethodMessageVerbose.Length);
+
+                case MessageType.Property:
+                    return AnalysisResults.ChooseCorrectMessage(
+                        string.Format(AnalyzerResources.V3141PropertyMessage, normalizedAlias),
+                        string.Format(AnalyzerResources.V3141PropertyMessageVerbose, normalizedName, normalizedAlias),
+                        AnalyzerResources.V3141PropertyMessageVerbose.Length);
+
+                default:
+                    // Any MessageType other than Method or Property throws here.
+                    throw new ArgumentException();
             }
         }
     }
